In the scoped form, every child scope becomes a block in the generated program, even when neither it nor anything nested in it has an argument or a non-blank expression. Workflows with many plain container activities therefore produce source full of hollow nested blocks that the language compiler still has to parse and that clutter the text when someone reads it. Code that creates a compiler should be able to ask for such blocks to be left out. Scopes that hold something at any depth must keep their block, and the output must stay exactly as it is unless this is requested.

SetChildrenScopes walks rootScope.ChildScopes and, for each child, builds a ChildrenScopeTemplate, fills in indentation, variables and expressions, recurses, and adds the rendered text to the list. Nothing in that loop asks whether the child has anything to say. A scope with no Arguments, no usable Expressions and no ChildScopes still yields one entry, and a chain of such scopes yields a nest of blocks around nothing.

Whether a scope is hollow is not just a matter of counting Expressions. The text that reaches the template goes through GetListOfExpressionsString, which keeps only expressions with a non-blank DefaultValue or DefinedExpression. A scope can therefore own several expression models and still contribute no expression text. The check has to use that same filter, otherwise it would disagree with what is rendered. It also has to look downwards, because a scope with nothing of its own may wrap one that does hold an expression.

I want this to be opt-in. Dropping blocks moves the lines that follow them, and anything that reads positions from the resulting compilation would notice. So I add a public boolean, OmitEmptyScopes, on the base class, with false as its default. Both language compilers reach the scoped form through CreateProgram(rootExpressions, namespaces) inside their Compile overrides, whose signatures are fixed by the abstract declarations. A property on the instance reaches the walk without touching either of them, whereas an extra parameter would have to be threaded through every Compile. The cost is that code holding only the interface cannot set it; it has to be set where the concrete compiler is created.

For the check itself I add a private static HasContent that is true if the scope has any Arguments, any text from GetListOfExpressionsString, or any child for which HasContent is true. The tempting alternative is to render the children first and drop a scope whose result list is empty. That would render nested scopes before the scope's own expressions, and since temp names come from one shared counter, it would probably renumber them. Asking beforehand leaves the rendering order alone. The check does revisit nested scopes as the walk descends, but it stops at the first content it finds, and a hollow subtree is skipped as a whole.

Take a child with no Arguments, no ChildScopes and one expression whose DefaultValue and DefinedExpression are both blank. Under the present lines the returned list has one entry, a block with nothing useful in it. With the option on, HasContent gives false, the loop moves on and the list is empty. With the option off, the condition fails at its first operand and the same single entry comes back.

Now take a wrapper with nothing of its own and two children: one hollow, one with DefinedExpression "x + 1". Today the wrapper's block contains two nested blocks. With the option on, the wrapper survives because its second child has content, and only the block holding "x + 1" remains inside it. Its depth does not change, since the recursion still passes indendation + 1 from the wrapper. Omission only ever removes whole hollow subtrees; it never lifts a scope out of its parent.

A scope with Arguments but no expressions counts as filled. Its declarations are still code, and a bad type in one of them may be worth a diagnostic, so removing it could change what the compiler says. Root scopes stay outside the option: the option governs child blocks, and one method per root scope remains the rule even when a root is hollow. I call Any directly on Arguments, so I still have to check that it is never null for a child scope. The header and the summary of SetChildrenScopes both promise a block for every child, so both need the exception spelled out.

Tests should pin the default first: with the option unset, a tree containing hollow scopes renders as it does now. With it set, they should cover a hollow leaf, a hollow chain, a blank-only expression, an arguments-only scope that stays, and the wrapper case with its remaining block at the same indentation.

@@ -4,7 +4,8 @@
  * templates, the declaration syntax and the Compile methods, while this class walks the scopes. In
  * the scoped form, CreateProgram renders one method per root scope, and SetChildrenScopes then
  * recurses so that each child scope becomes a block inside its parent, with its own arguments and
- * expressions. Temp names come from a single counter kept for the lifetime of the instance.
+ * expressions. With OmitEmptyScopes set, child blocks that would hold nothing are left out. Temp
+ * names come from a single counter kept for the lifetime of the instance.
  * Indentation is a tab count that grows by one per nesting level.
  */
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         protected abstract IEnumerable<string> MandatoryAssemblies { get; }
 
         public abstract ExpressionLanguage ExpressionLanguage { get; }
+
+        /// <summary>
+        /// When true, the scoped form leaves out the block of every child scope that has no
+        /// arguments and no expressions, neither its own nor in a scope nested below it. Root
+        /// scopes always get their method. Off by default, which writes a block for every child
+        /// scope.
+        /// </summary>
+        public bool OmitEmptyScopes { get; set; }
 
         public abstract Compilation Compile(IEnumerable<ExpressionsInScope> rootExpressions, IEnumerable<string> namespaces, IEnumerable<string> assemblyNames);
 
@@ -100,13 +109,21 @@
 
         /// <summary>
         /// Recursive: each level adds one tab and descends through ChildScopes until a scope has
-        /// none, returning one rendered block per child in order.
+        /// none, returning one rendered block per child in order. Children without content are
+        /// skipped, together with everything below them, when OmitEmptyScopes is set.
         /// </summary>
         private IEnumerable<string> SetChildrenScopes(ExpressionsInScope rootScope, int indendation)
         {
             var childrenScopes = new List<string>();
             foreach (var childScope in rootScope.ChildScopes)
             {
+                // The check covers the whole subtree, so a scope that only wraps a filled one
+                // keeps its block and the nesting depth stays the same.
+                if (OmitEmptyScopes && !HasContent(childScope))
+                {
+                    continue;
+                }
+
                 var template = new StringTemplate(ChildrenScopeTemplate());
                 template.Add("indentation", GetIndendation(indendation));
                 SetRootVariablesAndExpressions(template, childScope, indendation + 1);
@@ -120,6 +137,19 @@
         {
             template.Add("variables", GetVariablesAsString(rootScope.Arguments, indentation));
             template.Add("expressions", GetExpressionsString(GetListOfExpressionsString(rootScope.Expressions), indentation));
+        }
+
+        /// <summary>
+        /// True when the block of this scope would hold an argument or an expression, either its
+        /// own or one from a scope nested anywhere below it.
+        /// </summary>
+        private static bool HasContent(ExpressionsInScope scope)
+        {
+            // Uses the same filter as the rendering, so expressions with only blank text do not
+            // count as content.
+            return scope.Arguments.Any()
+                || GetListOfExpressionsString(scope.Expressions).Any()
+                || scope.ChildScopes.Any(HasContent);
         }
 
         /// <summary>
